Spline interpolation of property values has one fixed curve shape. When neighbouring keyframes differ sharply, the curve swings past the values the user set, even between two keyframes that hold the same value. That looks wrong for properties meant to stay within a range, and a property class can only avoid it by writing its own spline. Property classes should be able to choose how tightly the spline follows its keyframes, from today's curve down to one that never leaves the span between two keyframe values. Properties that make no choice must keep exactly today's results.

The numeric helper `Interpolation` turns four neighbouring keyframe values and a rate into one number. For `PropertyInterpolationType.UserDefined` it evaluates a Catmull-Rom polynomial whose coefficients are literals: 2, 5, 4 and 1 on the squared term, 3, 1, 3 and 1 on the cubed one. Nothing in the parameters influences the shape of the curve apart from the values themselves, so every property class that calls the helper gets the same spline.

The swing comes from the slopes. Catmull-Rom gives the curve at `current` the slope (next - previous) / 2, and at `next` the slope (afterNext - current) / 2. If the outer keyframes are far away, those slopes are steep even when `current` and `next` are equal. Take previous 0, current 100, next 100, afterNext 0 at rate 0.5. The present formula gives 0.5 * (200 + 50 - 25), which is 112.5, between two keyframes that both say 100. For a percentage-like value that is an unwelcome surprise.

The natural control is the tension of a cardinal spline, which is the same curve family with both slopes multiplied by 1 - tension. Tension 0 is the present Catmull-Rom, and tension 1 makes both slopes zero. In the example above, tension 0.5 gives 0.5 * (200 + 25 - 12.5), or 106.25, and tension 1 gives exactly 100. I considered clamping the result to the two keyframe values instead, but that cuts the curve off flat with a visible corner and offers nothing in between. Switching such properties to `Linear` loses the smoothness altogether.

At tension 1 the outer values drop out entirely and what remains is a smooth ease from `current` to `next`. With current 0 and next 100 at rate 0.25, the result is 15.625 whatever the neighbours are. The present curve, with 0 before and 100 after, gives 20.3125 there. Because that ease only moves in one direction, it cannot leave the span between the two values, which is the guarantee a range-bound property needs. Values just below 1 may still overshoot slightly, so the documentation promises this only for 1.

Existing callers matter most. `VertexProperty` and `RadianProperty` already use the helper with six arguments and cast the result to float, and external plugins probably do the same. I therefore keep the six-argument method with its signature and let it hand over to a seven-argument overload with tension 0. An optional parameter would keep source code compiling, but it would change the compiled signature and break plugins that are already built.

I also want today's numbers to survive precisely, not just approximately. Rewriting the polynomial in Hermite form would be mathematically equal but could round differently. So I keep the order of the terms and only generalise the coefficients with `scale`, which is 1 - tension. At `scale` 1 they become 2, 5, 4, 1 and 3, 1, 3, 1 again, all exactly representable, and multiplying by 1 changes nothing.

The tension only has meaning for the spline. `Linear` and the default branch ignore it, and the documentation says so. I do not restrict the argument to 0 through 1: the helper does not check `rate` either, and a value outside the range simply gives a looser or reversed slope. The tension is passed per call and not stored on the base class, since the class is `Serializable` and a new field would touch its serialized form. A property class can pass a constant or a value of its own. The remarks on the virtual `Interpolation` should point authors to this choice, because that is the method they override.

Tests can go through a small derived class that exposes the protected helpers. They should pin that the six-argument form and tension 0 agree for uneven inputs, that rates 0 and 1 return `current` and `next` at several tensions, and that the 100 to 100 example gives 112.5, 106.25 and 100 at tensions 0, 0.5 and 1. A check that `Linear` gives the same result for any tension completes the set.

@@ -76,6 +76,8 @@
         /// </summary>
         /// <remarks>
         /// 既定では補間せず、このプロパティの複製を返します。
+        /// 派生クラスで数値を補間する場合、キーフレームの値を大きく超えてほしくないプロパティは
+        /// テンションを指定できる <see cref="Interpolation(PropertyInterpolationType, double, double, double, double, double, double)"/> を使用します。
         /// </remarks>
         /// <param name="type">補間の種類 (<see cref="PropertyInterpolationType.Linear"/> または <see cref="PropertyInterpolationType.UserDefined"/>)</param>
         /// <param name="previous">前のキーフレームの値 (ない場合はこのプロパティ)</param>
@@ -94,6 +96,8 @@
         /// <see cref="PropertyInterpolationType.Linear"/> は current と next を結ぶ直線、
         /// <see cref="PropertyInterpolationType.UserDefined"/> は 4 点を通る Catmull-Rom スプライン、
         /// それ以外は current のままです。
+        /// スプラインのテンションは 0 です。変更する場合は
+        /// <see cref="Interpolation(PropertyInterpolationType, double, double, double, double, double, double)"/> を使用します。
         /// </remarks>
         /// <param name="type">補間の種類</param>
         /// <param name="previous">前のキーフレームの値</param>
@@ -103,6 +107,26 @@
         /// <param name="rate">current から next までの位置 (0～1)</param>
         protected static double Interpolation(PropertyInterpolationType type, double previous, double current, double next, double afterNext, double rate)
         {
+            return Interpolation(type, previous, current, next, afterNext, rate, 0.0);
+        }
+
+        /// <summary>
+        /// スプラインのテンションを指定して数値 1 つを補間します
+        /// </summary>
+        /// <remarks>
+        /// テンションは <see cref="PropertyInterpolationType.UserDefined"/> の場合だけ使用します。
+        /// 0 は Catmull-Rom スプラインと同じ曲線で、1 に近いほどキーフレームでの傾きが小さくなります。
+        /// 1 の場合は傾きが 0 になり、結果は current と next の間から外れません。
+        /// </remarks>
+        /// <param name="type">補間の種類</param>
+        /// <param name="previous">前のキーフレームの値</param>
+        /// <param name="current">このキーフレームの値</param>
+        /// <param name="next">次のキーフレームの値</param>
+        /// <param name="afterNext">次の次のキーフレームの値</param>
+        /// <param name="rate">current から next までの位置 (0～1)</param>
+        /// <param name="tension">スプラインのテンション (0～1)</param>
+        protected static double Interpolation(PropertyInterpolationType type, double previous, double current, double next, double afterNext, double rate, double tension)
+        {
             switch (type)
             {
                 case PropertyInterpolationType.Linear:
@@ -111,10 +135,12 @@
                 case PropertyInterpolationType.UserDefined:
                     double r2 = rate * rate;
                     double r3 = r2 * rate;
+                    // キーフレームでの傾きに掛ける係数 (1 のとき Catmull-Rom)
+                    double scale = 1.0 - tension;
                     return 0.5 * (2.0 * current
-                        + (next - previous) * rate
-                        + (2.0 * previous - 5.0 * current + 4.0 * next - afterNext) * r2
-                        + (3.0 * current - previous - 3.0 * next + afterNext) * r3);
+                        + scale * (next - previous) * rate
+                        + (2.0 * scale * previous - (6.0 - scale) * current + (6.0 - 2.0 * scale) * next - scale * afterNext) * r2
+                        + ((4.0 - scale) * current - scale * previous - (4.0 - scale) * next + scale * afterNext) * r3);
 
                 default:
                     return current;
